Someone who holds only a service and a cluster id has no direct way to ask for that cluster's fabric storage connectivity. The static list call takes a filter and returns whatever comes back, so each caller writes its own matching loop.

Callers should be able to list the entries of one cluster, with or without a filter, fetch the entry for one named fabric of that cluster (null when there is none), and ask an entry whether it belongs to a cluster. A missing cluster id must be refused, never widened to all clusters. Existing list calls must behave as today.

An entry here is a connectivity status for one fabric of one cluster, and the natural question about it is how the fabrics of a given cluster are doing. The static GetList does not answer that directly. It takes a service and a filter, builds the list method object and returns what RunMethod gives. RunMethod copies every element of the returned collection into an array, with no notion of a cluster. A caller who has just a cluster id must either compose a filter or loop over the array and compare ids by hand.

There is a neighbouring route. The FluidFsCluster association code fills an array of these statuses from GetObjectList, and that probably serves someone who already has a cluster object in hand. It does not obviously help someone who has only the service and an id, for example from configuration or from another status entry. That is the gap I want to close, and this class is the right place, because ClusterId and Name are its own attributes.

I see two ways to do the narrowing. One is to build a GetListFilter on the cluster id and let the server do the work. The other is to match the entries once they have arrived. I prefer the second. The request stays exactly what it is now, and I do not have to settle how a cluster condition combines with a filter that the caller has already filled in. The caller's filter still goes to the base constructor, so anyone who worries about volume can keep narrowing on the server as well.

The cost is that entries of other clusters may cross the wire and then be dropped. For connectivity statuses, with one entry per fabric per cluster, the list is probably short, so I accept that. I want the comments to say plainly that the match happens on the returned entries, so that nobody mistakes it for a server-side condition.

The matching itself belongs in the list method object, with the static calls as thin wrappers over it. That object already carries Pagination, and Sort sits beside it, so a caller who builds it directly to sort can also give a cluster. I add a second constructor that takes the cluster id and leave the two-argument one alone. In the latter case the field stays null, and RunMethod takes null to mean that every entry is kept.

That meaning of null creates a trap. If the new constructor accepted a null id, a caller with an unset variable would quietly receive the statuses of all clusters and might read another cluster's fabric as their own. So it throws ArgumentNullException for clusterId. Both static calls go through that constructor, so a single check covers them. An empty string is not refused; it matches only entries whose id is empty, which normally means an empty result.

For the lookup of one fabric I take the cluster's list and return the first entry whose Name equals the requested one, or null if none does. Returning null suits a question about existence better than an exception, since a cluster may simply lack a second fabric. I expect at most one entry per cluster and name, so taking the first should be harmless, though that uniqueness still has to be checked against the server. This lookup passes a null filter, and I should confirm that the base constructor accepts one.

Take three entries in this order: cluster "101" with fabric "SAN", cluster "102" with fabric "SAN", and cluster "101" with fabric "SANb". Today the list call returns an array of three, and the caller has to pick out the first and third. With the new listing and the id "101", RunMethod keeps the first and third in that order and returns an array of two. Asking for "101" and "SANb" returns the third entry. Asking for "101" and "SANc" returns null, and listing "103" returns an empty array.

RunMethod has to change shape for this. It sizes its array from ret.Count before it looks at any element, which would leave null slots at the end once entries are skipped. A List created with ret.Count as its capacity, filled in the loop and turned into an array at the end, avoids that. Without a cluster id every entry is added in enumeration order, so the existing call still yields the same elements in the same order, and an empty collection still yields an empty array. The summary above RunMethod speaks of ret.Count slots, so it needs rewording too.

Paging deserves a note. Because matching follows the server's answer, a page requested through Pagination can come back with fewer entries than were asked for, or with none, even though a later page holds a match. Fetching further pages behind the caller's back would change what Pagination means, so I document it on the property instead. The static calls set no pagination themselves.

The comparison goes into a small public method on the status, IsInCluster, which RunMethod uses. Making it public also helps callers who already hold an array from elsewhere and only want to sort it by cluster. It compares ids exactly, case included, because an id is an opaque token and loose matching could merge two clusters. The fabric name is compared in the same exact way. I give the listing a name of its own instead of overloading GetList, since code that looks methods up by name could then find two candidates.

A test should pin down the three-entry example: two results in their original order for "101", the single fabric found, null for an unknown fabric and an empty array for an unknown cluster. It should check that a null cluster id throws from both static calls, and that the two-argument constructor still returns all three entries. One more case should pass a filter together with a cluster id and confirm that both apply. The only import needed is System, for the exception type.

@@ -2,8 +2,11 @@
  * Represents a read-only fabric storage connectivity status per cluster and name, with an overall
  * enum value and an array of detailed entries. Each property parses its stored string through a
  * static descriptor, and server access runs through nested method objects. Only Get and GetList
- * exist, so there is no create, modify or delete path, and no property has a setter.
+ * exist, so there is no create, modify or delete path, and no property has a setter. A GetList
+ * result can also be narrowed to one cluster, or to one named fabric of it; that matching is done
+ * here, on the entries the server returned.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -73,6 +76,14 @@
             CloneAttributes(method.RunMethod());
         }
 
+        /// <summary>
+        /// True when this entry belongs to the given cluster; ids are compared exactly, case
+        /// included.
+        /// </summary>
+        public bool IsInCluster(string clusterId) {
+            return ClusterId == clusterId;
+        }
+
         public DraneVioApiObjectInstance<FluidFsFabricStorageConnectivityStatus> GetInstance() {
             return new DraneVioApiObjectInstance<FluidFsFabricStorageConnectivityStatus>(InstanceId, InstanceName, ObjectType);
         }
@@ -84,6 +95,28 @@
 
         public static FluidFsFabricStorageConnectivityStatus[] GetList(BaseDraneVioApiService s, GetListFilter filter) {
             FluidFsFabricStorageConnectivityStatusGetListMethod method = new FluidFsFabricStorageConnectivityStatusGetListMethod(s, filter);
+            return method.RunMethod();
+        }
+
+        /// <summary>
+        /// Finds the entry for one named fabric of one cluster. The name is compared exactly, and
+        /// null is returned when the cluster has no such fabric.
+        /// </summary>
+        public static FluidFsFabricStorageConnectivityStatus GetForFabric(BaseDraneVioApiService s, string clusterId, string name) {
+            foreach (FluidFsFabricStorageConnectivityStatus val in GetListForCluster(s, null, clusterId)) {
+                if (val.Name == name) {
+                    return val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the entries of one cluster. The filter is passed on as in GetList; the cluster is
+        /// matched on the returned entries, and no match gives an empty array.
+        /// </summary>
+        public static FluidFsFabricStorageConnectivityStatus[] GetListForCluster(BaseDraneVioApiService s, GetListFilter filter, string clusterId) {
+            FluidFsFabricStorageConnectivityStatusGetListMethod method = new FluidFsFabricStorageConnectivityStatusGetListMethod(s, filter, clusterId);
             return method.RunMethod();
         }
 
@@ -178,6 +211,23 @@
                 ,"Sort");
 
 
+            /// <summary>
+            /// Cluster whose entries RunMethod keeps; null keeps the entries of every cluster.
+            /// </summary>
+            private readonly string clusterId;
+
+            /// <summary>
+            /// Limits the result to one cluster. A null id is refused, because it would otherwise
+            /// widen the result to all clusters.
+            /// </summary>
+            public FluidFsFabricStorageConnectivityStatusGetListMethod(BaseDraneVioApiService s, GetListFilter filter, string clusterId)
+                : base(s, filter) {
+                if (clusterId == null) {
+                    throw new ArgumentNullException("clusterId");
+                }
+                this.clusterId = clusterId;
+            }
+
             public FluidFsFabricStorageConnectivityStatusGetListMethod(BaseDraneVioApiService s, GetListFilter filter)
                 : base(s, filter) {
 
@@ -192,17 +242,18 @@
             }
 
             /// <summary>
-            /// Copies the collection into an array of ret.Count slots in enumeration order; no
-            /// results give an empty array.
+            /// Copies the collection into an array in enumeration order, leaving out entries of
+            /// other clusters when a cluster was given; no results give an empty array.
             /// </summary>
             public FluidFsFabricStorageConnectivityStatus[] RunMethod() {
                 ICollection<FluidFsFabricStorageConnectivityStatus> ret = RunObjectListMethod<FluidFsFabricStorageConnectivityStatus>();
-                FluidFsFabricStorageConnectivityStatus[] retArray = new FluidFsFabricStorageConnectivityStatus[ret.Count];
-                int i = 0;
+                List<FluidFsFabricStorageConnectivityStatus> kept = new List<FluidFsFabricStorageConnectivityStatus>(ret.Count);
                 foreach (FluidFsFabricStorageConnectivityStatus val in ret) {
-                    retArray[i++] = val;
-                }
-                return retArray;
+                    if (clusterId == null || val.IsInCluster(clusterId)) {
+                        kept.Add(val);
+                    }
+                }
+                return kept.ToArray();
             }
 
             /// <summary>
@@ -228,6 +279,10 @@
                 PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
             }
 
+            /// <summary>
+            /// A cluster given at construction is matched within the returned page, so RunMethod
+            /// can give fewer entries than the page asked for.
+            /// </summary>
             public GetListPagination Pagination {
                 get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } 
 			    set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); }
